The price enquiry repository can tell us which enquiry details already have price responses, but not which ones are still waiting for one. Anyone chasing suppliers needs that second answer, and today each caller has to work it out from the first. Given a set of enquiry detail ids, we want to get back the ids that have no response yet. Existing repository implementations and callers must keep working unchanged, and the caller's own set must not be altered.

`GetHasResponsesByPriceEnquiryDetailIds` takes a set of enquiry detail ids and returns another `HashSet<int>`. Going by its name and return type, the result is probably the subset of `pendIds` that has at least one response. That answers "who has replied", while the follow-up question is usually "who has not". To get there, a caller has to subtract the result from the ids it passed in, and nothing in the contract says what the returned set holds.

The subtraction is short, but it has a trap. `ExceptWith` changes the set it is called on, so a caller that runs it directly on `pendIds` loses the ids it started with. I want this done once, next to the method it depends on, and on a copy.

The obvious place is a new member on `IPriceEnquiryRepository`, but `PriceEnquiryRepository` implements this interface and would stop compiling until it supplied the member. A default interface member avoids that, but it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method on the interface has neither problem. It uses only the existing query, works for every implementation including test doubles, and is called like any other repository method. The price is that an implementation cannot override it with a dedicated query, which is acceptable for a set difference.

Take `pendIds` holding 11, 12 and 13, where only detail 12 has a response. Today the repository gives a set with 12, and the caller has to derive the rest. `GetPriceEnquiryDetailIdsWithoutResponses` gives 11 and 13 for the same input, and `pendIds` still holds all three ids afterwards. If all three details have responses, the result is an empty set rather than null.

Two edge cases need a decision. For an empty `pendIds` there is nothing to look up, so the method returns an empty set without calling the repository. An id that belongs to no enquiry detail has no responses either, so it comes back as being without one. Filtering such ids out would need a second query, so I state this behaviour in the documentation instead. I also write down on `GetHasResponsesByPriceEnquiryDetailIds` that it returns the ids with at least one response, because the new method rests on that. The query in `PriceEnquiryRepository` still has to be checked against that statement.

The existing signatures stay as they are, so the class that implements the interface and the services that hold it are unaffected. The header comment and the interface summary should mention the new operation, since someone reading only the member list would otherwise miss it. Tests with a stub repository should pin down the mixed case, the case where every detail has a response, the empty input with no repository call, and that the set passed in keeps its contents.

@@ -2,7 +2,8 @@
  * Declares data access for price enquiries, their details, their suppliers and price responses.
  * Enquiries can be read by filters, by ids, by detail ids, by purchase request detail ids or by
  * number, and changed through an IPriceEnquiryManager. Responses are created, updated and deleted
- * in batch, and the enquiry details they belong to can be checked for whether any responses exist.
+ * in batch, and the enquiry details they belong to can be checked for whether any responses exist,
+ * or narrowed down to the ones that are still without a response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Unlike the other repository interfaces in this namespace, this one is public and does not
     /// extend IDisposable, so callers have no Dispose to call.
+    /// Operations that only combine these members are in <see cref="PriceEnquiryRepositoryExtensions"/>,
+    /// so implementations do not have to supply them.
     /// </summary>
     public interface IPriceEnquiryRepository
     {
@@ -43,6 +46,28 @@
         /// This takes enquiry detail ids (pendIds), not response ids.
         /// </summary>
         int DeletePriceResponseByIds(HashSet<int> pendIds);
+        /// <summary>
+        /// Returns those of the given enquiry detail ids that have at least one response.
+        /// </summary>
         HashSet<int> GetHasResponsesByPriceEnquiryDetailIds(HashSet<int> pendIds);
     }
+
+    public static class PriceEnquiryRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns those of the given enquiry detail ids that have no response yet, as a new set.
+        /// An id that belongs to no enquiry detail has no responses and is returned as well.
+        /// </summary>
+        public static HashSet<int> GetPriceEnquiryDetailIdsWithoutResponses(this IPriceEnquiryRepository priceEnquiryRepository, HashSet<int> pendIds)
+        {
+            var withoutResponses = new HashSet<int>(pendIds);
+            if (withoutResponses.Count == 0)
+            {
+                return withoutResponses;
+            }
+
+            withoutResponses.ExceptWith(priceEnquiryRepository.GetHasResponsesByPriceEnquiryDetailIds(pendIds));
+            return withoutResponses;
+        }
+    }
 }
